Every playable monster is spelled out by hand in four separate operations of the player data container: activating a character, applying saved availability, building the initial availability, and choosing the selected primary character. Adding a monster means repeating the same pairing in each one, and a forgotten or crossed line compiles and quietly leaves that monster locked, unsaved or unselectable. Rework this so that the pairing between a character's profile and its availability entry is stated once and all four operations follow it. Existing public members, saved data and results for the current five characters must stay as they are.

The container has to keep two parallel structures in step: the profiles under Characters, and the flags under AvailabilityCharacters. Both are addressed by a field named after the monster, and nothing ties Characters.Bite to AvailabilityCharacters.Bite except that somebody types both names on the same line. That pairing is the real knowledge here, and at present it is written out again in every operation that needs it.

ActivateNewCharacter is the heaviest case. It has five branches, each comparing Monster.Name with one profile's Name, setting that profile's Available to true, copying the value into the matching index field and saving. The branches differ only in the monster's name. LoadAvailabilityDataCharacters has five assignments from index to profile, InitialCharacterAvailabilityIndex has five from ActiveByDefault to index, and DefineSelectedPrimaryCharacter has five more branches that turn a saved name into a profile.

The weakness is how this fails when the cast grows. If someone adds a sixth field and updates three of the four methods, everything still compiles. Missing the activation branch means the call falls through and saves nothing. Missing the load line means the flag is stored but never reaches the profile. Missing the selection branch leaves SelectedPlayerCharacter holding whatever it held before. A pasted branch with one name left unchanged is just as silent, because every field involved has the same type as its neighbours.

So I want one ordered roster where each entry joins a profile to its index field, and four operations that walk it. An entry holds the profile plus two small delegates, one reading the index field and one writing it. The operations that touch both sides, namely applying the index to the profile, resetting the index to the default and activating, become methods of the entry, since the entry is the only thing that knows both halves.

The obvious alternative is to turn the two indexes into lists or arrays and drop the named fields. I reject that. The info panel and the selection screen read Characters.Bite, Characters.Lilith and the others directly, and a test builds CharacterProfileIndex with an object initializer on those five names. The availability index also goes into the save file, so changing its shape would put existing saves at risk. The named fields therefore stay, and the roster is a view over them.

A dictionary keyed by name is tempting as well, but it changes behaviour at the edges. Two profiles sharing a Name would throw while it is being filled, whereas the present chains take the first match. A walk in the order Bite, Dargy, Lilith, MrLeo, Owen that returns on the first match keeps that rule exactly. With five entries there is no lookup cost worth discussing.

I also do not want to store the roster in a field. Characters and AvailabilityCharacters are public and can be reassigned, and loading the index probably replaces the availability object with the deserialized one. A stored list of profiles could then point at stale objects. GetRoster builds the entries on each call, and its delegates go through the container's own AvailabilityCharacters field whenever they run, so they always see the current index. The few small allocations happen on loads and menu actions, not per frame.

Making GetRoster an iterator has a useful side effect: entries are produced one at a time. When the first profile matches, the later ones are never touched, just as the current else-if chain stops early. A container with an unassigned profile further down the order therefore behaves as it does now, including failing with a null reference only once that profile is actually reached.

Take activating Dargy while its Available and its index flag are both false. Today the Bite comparison fails, the Dargy one succeeds, Characters.Dargy.Available becomes true, AvailabilityCharacters.Dargy becomes true, and there is one save. With the roster, the first entry does not match, the second does, Activate sets the profile to true and writes that value through the delegate to AvailabilityCharacters.Dargy, and one save follows before returning. Both flags and the number of saves are identical.

Now take a profile named "Nox" that belongs to none of the five. Today ActivateNewCharacter matches nothing, changes no flag and does not save, and a PrimaryCharacter.NameCharacter of "Nox" leaves SelectedPlayerCharacter alone. The loops end without a match and do the same. I keep this deliberately: falling back to a default character might be sensible, but it is a separate decision and callers would notice it.

The difference appears when "Nox" becomes a real character. Today it needs a field in each index and then a branch or assignment in four methods. Afterwards it needs the two fields and one line in GetRoster, and activation, loading, defaults and selection all pick it up together. The remaining trap is adding the fields and forgetting that one line, so I put a remark on CharacterProfileIndex, where the person adding a monster will be typing, that points to the roster. Screens that name characters themselves still need their own work.

Order inside the load and default methods matters too. LoadAvailabilityDataCharacters must still call LoadCharacterAvailabilityIndex before walking the roster, so that the flags applied are the loaded ones. InitialCharacterAvailabilityIndex must still save after all five defaults are written, not once per entry. Both calls stay where they are. Initial availability also continues to write only the index and not the profiles' Available, because changing that would alter first-launch results.

The entry type sits with the other data classes but carries no Serializable attribute, since it is only a working object and should never reach a file or the inspector. It keeps the default internal visibility, like the saved-data class beside it, and GetRoster is private, so no public surface grows. The delegates are written as System.Func and System.Action, matching how the file already qualifies System.Serializable, and IEnumerable comes from an import that is probably already there, judging by the usual Unity header; I check that before relying on it.

The tests worth having pin the pairing, since that is the one thing this can get wrong. For each of the five profiles, activating it should set its own Available and its own index flag and leave the other four untouched. Loading an index with a distinct pattern, say Bite and MrLeo true and the rest false, should give exactly that pattern on the profiles, and the same pattern in ActiveByDefault should reach the index. Selecting by each saved name should return the same profile instance, and an unknown name should leave the previous selection in place.

@@ -98,6 +98,22 @@
 
         ///-----
         /// <summary>
+        /// Recorre los personajes controlables, cada uno unido a su entrada en el índice de disponibilidad.
+        /// </summary>
+        /// <remarks>
+        /// Es el único lugar donde se relaciona un perfil con su disponibilidad. Todo personaje nuevo debe registrarse aquí.
+        /// </remarks>
+        private IEnumerable<CharacterRosterEntry> GetRoster()
+        {
+            yield return new CharacterRosterEntry(Characters.Bite, () => AvailabilityCharacters.Bite, value => AvailabilityCharacters.Bite = value);
+            yield return new CharacterRosterEntry(Characters.Dargy, () => AvailabilityCharacters.Dargy, value => AvailabilityCharacters.Dargy = value);
+            yield return new CharacterRosterEntry(Characters.Lilith, () => AvailabilityCharacters.Lilith, value => AvailabilityCharacters.Lilith = value);
+            yield return new CharacterRosterEntry(Characters.MrLeo, () => AvailabilityCharacters.MrLeo, value => AvailabilityCharacters.MrLeo = value);
+            yield return new CharacterRosterEntry(Characters.Owen, () => AvailabilityCharacters.Owen, value => AvailabilityCharacters.Owen = value);
+        }
+
+        ///-----
+        /// <summary>
         /// Establece el personaje primario que el jugador seleciona.
         /// </summary>
         /// <param name="Monster">Recibe el perfil del personaje primario (<see cref="MonstersCharacterProfile"/>) elegido por el jugador.</param>
@@ -121,35 +137,14 @@
         /// <seealso cref="SaveCharacterAvailabilityIndex"/>
         public void ActivateNewCharacter(MonstersCharacterProfile Monster)
         {
-            if(Monster.Name == Characters.Bite.Name)
-            {
-                Characters.Bite.Available = true;
-                AvailabilityCharacters.Bite = Characters.Bite.Available;
-                SaveCharacterAvailabilityIndex();
-            }
-            else if(Monster.Name == Characters.Dargy.Name)
-            {
-                Characters.Dargy.Available = true;
-                AvailabilityCharacters.Dargy = Characters.Dargy.Available;
-                SaveCharacterAvailabilityIndex();
-            }
-            else if(Monster.Name == Characters.Lilith.Name)
-            {
-                Characters.Lilith.Available = true;
-                AvailabilityCharacters.Lilith = Characters.Lilith.Available;
-                SaveCharacterAvailabilityIndex();
-            }
-            else if(Monster.Name == Characters.MrLeo.Name)
-            {
-                Characters.MrLeo.Available = true;
-                AvailabilityCharacters.MrLeo = Characters.MrLeo.Available;
-                SaveCharacterAvailabilityIndex();
-            }
-            else if(Monster.Name == Characters.Owen.Name)
-            {
-                Characters.Owen.Available = true;
-                AvailabilityCharacters.Owen = Characters.Owen.Available;
-                SaveCharacterAvailabilityIndex();
+            foreach(CharacterRosterEntry entry in GetRoster())
+            {
+                if(Monster.Name == entry.Profile.Name)
+                {
+                    entry.Activate();
+                    SaveCharacterAvailabilityIndex();
+                    return;
+                }
             }
         }
 
@@ -157,22 +152,20 @@
         {
             LoadCharacterAvailabilityIndex();
 
-            Characters.Bite.Available = AvailabilityCharacters.Bite;
-            Characters.Dargy.Available = AvailabilityCharacters.Dargy;
-            Characters.Lilith.Available = AvailabilityCharacters.Lilith;
-            Characters.MrLeo.Available = AvailabilityCharacters.MrLeo;
-            Characters.Owen.Available = AvailabilityCharacters.Owen;
+            foreach(CharacterRosterEntry entry in GetRoster())
+            {
+                entry.ApplyIndexToProfile();
+            }
         }
 
         //---Personajes disponibles
 
         public void InitialCharacterAvailabilityIndex()
         {
-            AvailabilityCharacters.Bite = Characters.Bite.ActiveByDefault;
-            AvailabilityCharacters.Dargy = Characters.Dargy.ActiveByDefault;
-            AvailabilityCharacters.Lilith = Characters.Lilith.ActiveByDefault;
-            AvailabilityCharacters.MrLeo = Characters.MrLeo.ActiveByDefault;
-            AvailabilityCharacters.Owen = Characters.Owen.ActiveByDefault;
+            foreach(CharacterRosterEntry entry in GetRoster())
+            {
+                entry.ResetIndexToDefault();
+            }
 
             SaveCharacterAvailabilityIndex();
         }
@@ -253,25 +246,13 @@
         /// </remarks>
         public void DefineSelectedPrimaryCharacter()
         {
-            if (PrimaryCharacter.NameCharacter == Characters.Bite.Name)
-            {
-                SelectedPlayerCharacter = Characters.Bite;
-            }
-            else if (PrimaryCharacter.NameCharacter == Characters.Dargy.Name)
-            {
-                SelectedPlayerCharacter = Characters.Dargy;
-            }
-            else if (PrimaryCharacter.NameCharacter == Characters.Lilith.Name)
-            {
-                SelectedPlayerCharacter = Characters.Lilith;
-            }
-            else if (PrimaryCharacter.NameCharacter == Characters.MrLeo.Name)
-            {
-                SelectedPlayerCharacter = Characters.MrLeo;
-            }
-            else if (PrimaryCharacter.NameCharacter == Characters.Owen.Name)
-            {
-                SelectedPlayerCharacter = Characters.Owen;
+            foreach (CharacterRosterEntry entry in GetRoster())
+            {
+                if (PrimaryCharacter.NameCharacter == entry.Profile.Name)
+                {
+                    SelectedPlayerCharacter = entry.Profile;
+                    return;
+                }
             }
         }
 
@@ -282,6 +263,13 @@
 
 
 
+    ///-----
+    /// <summary>
+    /// Perfiles de los personajes controlables.
+    /// </summary>
+    /// <remarks>
+    /// Al agregar un personaje, registrarlo también en GetRoster de <see cref="PlayerDataContainerCharacters"/>.
+    /// </remarks>
     [System.Serializable]
     public class CharacterProfileIndex
     {
@@ -292,6 +280,43 @@
         public MonstersCharacterProfile Owen;
     }
 
+    ///-----
+    /// <summary>
+    /// Une el perfil de un personaje con su entrada en el índice de disponibilidad. No se guarda en almacenamiento.
+    /// </summary>
+    class CharacterRosterEntry
+    {
+        public readonly MonstersCharacterProfile Profile;
+        private readonly System.Func<bool> readIndex;
+        private readonly System.Action<bool> writeIndex;
+
+        public CharacterRosterEntry(MonstersCharacterProfile profile, System.Func<bool> readIndex, System.Action<bool> writeIndex)
+        {
+            Profile = profile;
+            this.readIndex = readIndex;
+            this.writeIndex = writeIndex;
+        }
+
+        //---Activa el personaje en el perfil y en el índice
+        public void Activate()
+        {
+            Profile.Available = true;
+            writeIndex(Profile.Available);
+        }
+
+        //---Pasa al perfil la disponibilidad del índice
+        public void ApplyIndexToProfile()
+        {
+            Profile.Available = readIndex();
+        }
+
+        //---Pasa al índice la disponibilidad inicial del perfil
+        public void ResetIndexToDefault()
+        {
+            writeIndex(Profile.ActiveByDefault);
+        }
+    }
+
     //---Data Save class for Primary Character
     [System.Serializable]
     class PrimaryCharacterSelection
